Labels on the horizontal axis that do not fit between their ticks are always turned by 45 degrees, and nothing can change that. On a short chart with long category names, a flatter angle would leave more height for the plot. On a crowded axis, labels standing on end would take less width. Let code that sets up the renderer choose the angle, in degrees above 0 and up to 90, and refuse any other value. The room reserved for the labels must match the chosen angle. Charts that do not choose one must look exactly as they do today.

The angle of a turned label is fixed in two places that know nothing of each other. DrawAxisLabel passes -45f to the rotation call, and RotatedExtent works out the space such a label needs by dividing each side by the square root of two. Neither reads a setting, so there is no way to ask for a flatter or steeper label, and changing just one of the two would leave the reserved space out of step with what is drawn.

The less obvious part is that RotatedExtent serves two different questions. HorizontalLabelHeight uses it for the vertical room a turned label takes, and the overhang code uses it for the horizontal room. At 45 degrees the sine and cosine are equal, so one formula answers both. At any other angle the answers differ: the height is width times sine plus height times cosine, and the horizontal extent is width times cosine plus height times sine. Making the angle adjustable therefore means splitting that helper, not just giving it a parameter.

A label measuring 40 by 10 shows this. Today RotatedExtent gives 28.28 plus 7.07, about 35.36, in both uses. At 90 degrees the label should need 40 of height and 10 of width. At 30 degrees it should need 20 plus 8.66, about 28.66, of height, and 34.64 plus 5, about 39.64, of width. If only the drawing angle changed, the margin code would still work from 35.36 in each case, which is too little height at 90 degrees and more than needed at 30.

I put the option on the renderer as an internal property, HorizontalLabelAngle, backed by a field that starts at 45f. A constructor parameter is the other obvious route, but it would either force every place that builds a renderer to change or add an overload for a value most of them do not care about. LineAxisRenderer derives from this class, and with a property it inherits the default without any change of its own. The initializer on the field also means the value is in place before any constructor body runs.

The default has to give the same results as now, not nearly the same. Multiplying a side by a sine in floating point could differ from the present square root in the last digit, and a comparison on margins could in principle tip over because of that. So I keep the shape of the existing calculation: square the side, scale it, take the root. The scale is the squared sine, or one minus it for the cosine. At 45 degrees the squared sine rounds to exactly 0.5f as a float, and one minus that is exactly 0.5f too. Multiplying by 0.5f is the same as the present division by 2f, so both new helpers return what RotatedExtent returns today.

RotatedHeight and RotatedWidth become the two named answers, and the shared arithmetic sits in RotationSinSquared and ProjectSide. HorizontalLabelHeight asks for the height and the overhang calculation asks for the width. Naming them by direction makes it hard to pick the wrong one later, which a single method with a swapped pair of arguments would invite. At 90 degrees the squared sine is 1f and its complement is 0f, so the helpers give 40 and 10 for the example label with no residue.

The accepted range is above 0 and up to 90. Zero would switch on the turned layout without turning anything, so labels already too wide for their spacing would simply run into each other. Beyond 90 the text would tip over and point back the other way, and the corner chosen as the pivot would no longer be the right one. Negative angles would send the label across the axis for the same reason. The setter throws ArgumentOutOfRangeException for all of these, and the check is written as a negated range so that NaN is refused as well. Quietly clamping would hide a mistake in the calling code.

In DrawAxisLabel only the angle handed to the rotation changes, to the negative of the property's value. The pivot stays as it is: the top-right corner of the label when sql() is set, otherwise the bottom-left. For any angle in the accepted range the text then leads away from that corner on the same side of the axis, so the choice of corner needs no new case. The comment above the rotation speaks of -45 degrees, so it has to be reworded, and so does the one on HorizontalLabelHeight.

One visual detail is worth knowing. Because the label turns about a corner and not its middle, its thickness falls to one side of the tick. For a label 10 high that is about 7.07 at 45 degrees already, and it becomes 10 at 90. Centring a label standing on end would need an extra shift that is zero at 45 degrees, and that is a separate question of appearance, so I leave the anchoring alone and keep the angle as the only thing that varies.

The property also has to be set in time. The margins are computed from the angle during layout, so changing it after layout but before drawing would turn the labels while leaving the old room around them. I say this in the property's comment instead of forcing a new layout from the setter, since when layout runs is probably the base class's decision. The measured label sizes are of unturned labels, so they do not depend on the angle.

The property has no effect on labels that fit. HorizontalLabelHeight asks for the turned height only when AreHorizontalLabelsRotated() is true, and the drawing code applies the rotation under the same condition. The angle decides how far a label turns, while whether it does is decided by comparing the widest label with the room between labelled ticks.

Tests should first pin the default: an untouched renderer draws at -45 and reserves the same margins as before. Then, with labels forced to turn, 30 and 90 degrees should give heights of about 28.66 and 40 for a 40 by 10 label, and widths of about 39.64 and 10, which catches the two directions being swapped. Finally, 0, -10, 91 and NaN should be refused with the earlier angle kept, and 90 itself accepted.

@@ -13,6 +13,30 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
 internal partial class CartesianPlaneRenderer : PlaneRendererBase {
+	private float horizontalLabelAngle = 45f;
+
+	/// <summary>
+	/// Angle in degrees, above 0 and up to 90, by which horizontal axis labels are turned when they
+	/// do not fit between labelled ticks. Labels that fit ignore it. The margins are sized from
+	/// this angle, so it must be set before UpdateLayout runs.
+	/// </summary>
+	internal float HorizontalLabelAngle
+	{
+		get
+		{
+			return horizontalLabelAngle;
+		}
+		set
+		{
+			// The range is negated as a whole so that NaN is refused too.
+			if (!(value > 0f && value <= 90f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The label angle must be greater than 0 and at most 90 degrees.");
+			}
+			horizontalLabelAngle = value;
+		}
+	}
+
 	/// <summary>
 	/// Both cached label sizes start empty, so the first HorizontalLabelSize or VerticalLabelSize
 	/// call measures the labels.
@@ -107,13 +131,14 @@
 	}
 
 	/// <summary>
-	/// A rotated label's height is its projection at 45 degrees, not its upright height.
+	/// A rotated label's height is its vertical projection at HorizontalLabelAngle, not its upright
+	/// height.
 	/// </summary>
 	private float HorizontalLabelHeight()
 	{
 		if (AreHorizontalLabelsRotated())
 		{
-			return RotatedExtent(HorizontalLabelSize());
+			return RotatedHeight(HorizontalLabelSize());
 		}
 		return HorizontalLabelSize().Height;
 	}
@@ -464,7 +489,8 @@
 		label.aiwj().__nd4735e3a265e16eee03f5971().ahbz(point.X, point.Y);
 		ContentStream2 stream = new ContentStream2();
 		stream.hxz((ContentElement)label.aiwj());
-		// Rotation is -45 degrees about the label corner that touches the axis: the top-right
+		// Rotation is by the negative of HorizontalLabelAngle (-45 degrees by default) about the
+		// label corner that touches the axis: the top-right
 		// corner when sql() is set, otherwise the bottom-left.
 		if (!isVertical && AreHorizontalLabelsRotated())
 		{
@@ -481,7 +507,7 @@
 				num2 += label.aiwk().Height;
 			}
 			stream.aevm(new Matrix3());
-			stream.__nd4735e3a265e16eee03f5971().ahbz(-45f, new PointF(num, num2));
+			stream.__nd4735e3a265e16eee03f5971().ahbz(-horizontalLabelAngle, new PointF(num, num2));
 		}
 		this.adnx.adpi().hxz((ContentElement)stream);
 	}
@@ -639,7 +665,7 @@
 			}
 			return sizeF.Width / 2f;
 		}
-		float extent = RotatedExtent(sizeF);
+		float extent = RotatedWidth(sizeF);
 		if (leftSide != adnv.sql())
 		{
 			return 0f;
@@ -706,13 +732,40 @@
 	}
 
 	/// <summary>
-	/// At 45 degrees each side projects by side/√2, since sqrt(w²/2) equals w/√2. A 40 by 10 label
-	/// gives about 28.28 + 7.07 = 35.36.
-	/// </summary>
-	private static float RotatedExtent(SizeF size)
-	{
-		float num = (float)Math.Sqrt((double)(size.Width * size.Width / 2f));
-		float num2 = (float)Math.Sqrt((double)(size.Height * size.Height / 2f));
-		return num + num2;
+	/// Vertical room of a rotated label: width × sin + height × cos. A 40 by 10 label gives about
+	/// 28.28 + 7.07 = 35.36 at 45 degrees and 40 at 90 degrees.
+	/// </summary>
+	private float RotatedHeight(SizeF size)
+	{
+		float sinSquared = RotationSinSquared();
+		return ProjectSide(size.Width, sinSquared) + ProjectSide(size.Height, 1f - sinSquared);
+	}
+
+	/// <summary>
+	/// Horizontal room of a rotated label: width × cos + height × sin. A 40 by 10 label gives about
+	/// 35.36 at 45 degrees and 10 at 90 degrees.
+	/// </summary>
+	private float RotatedWidth(SizeF size)
+	{
+		float sinSquared = RotationSinSquared();
+		return ProjectSide(size.Width, 1f - sinSquared) + ProjectSide(size.Height, sinSquared);
+	}
+
+	/// <summary>
+	/// Rounds to exactly 0.5 at 45 degrees, where sine and cosine are equal and RotatedHeight and
+	/// RotatedWidth therefore agree.
+	/// </summary>
+	private float RotationSinSquared()
+	{
+		double sin = Math.Sin(horizontalLabelAngle * Math.PI / 180.0);
+		return (float)(sin * sin);
+	}
+
+	/// <summary>
+	/// Scales a side by a sine or cosine given as its square: sqrt(w² × 0.5) equals w/√2.
+	/// </summary>
+	private static float ProjectSide(float side, float ratioSquared)
+	{
+		return (float)Math.Sqrt((double)(side * side * ratioSquared));
 	}
 }
